BuildRelationshipCommand compares every parent in ParentList with the whole ChildList and reads the child key fields again for each parent. The work therefore grows as parents times children times key pairs, which makes relating two large lists needlessly slow. Matching should cost roughly one pass over the children plus a small amount per parent. The same children must be linked, in the same order, including when both keys are null or no field pairs are given. It is acceptable that every child's key fields are read once, when the first parent is processed.

The weakness is stated in the command's own comment: each parent is matched against the whole child list, so the cost is parents times children times key pairs. OnExecute loops over ParentList and calls FillNavigationFieldsForParentObject for each element, and that method runs its own foreach over ChildList. Nothing learned about the children for one parent is carried over to the next.

The parent side is already handled sensibly. Its key values are read once into parentIdValues before the children are visited. The child side is the opposite: the inner loop calls childObject.GetFieldValue for the ChildField of each pair it reaches, every time that child is visited. With a thousand parents and ten thousand children on one key, that is up to ten million field reads and as many comparisons, although there are only ten thousand child keys to know.

A small case shows the difference. Take parents with keys 1, 2 and 3, and children A, B and C with keys 2, 1 and 2, one field pair, and a list-typed parent field. Today parent 1 is compared with A, B and C and matches B, parent 2 is compared with all three and matches A and C, and parent 3 is compared with all three and matches nothing. That is nine child reads and nine comparisons for three links.

With the children grouped by the hash code of their key values, the first parent triggers three child reads. If the key values 1 and 2 have different hash codes, A and C sit in one group and B in another. Parent 1 is then compared with B only, parent 2 with A and C, and parent 3 with nothing, provided its hash code matches neither group. The links are the same three, but they cost three reads and three comparisons.

I considered using the key values directly as dictionary keys with a custom equality comparer. It would work, but it hands the equality decision to the dictionary, which also chooses which operand comes first. The present line calls Object.Equals with the parent value first and the child value second. I prefer to use the hash code only to narrow the candidates and to keep that comparison where it is, with the same operands in the same order. A hash collision then costs an extra comparison and never a wrong link.

Another option is to keep the nested loops and only store the child keys. That removes the repeated field reads but leaves every parent comparing itself with every child, so the growth stays the same. Sorting both lists is worse still: it needs an ordering on DtsValueBase, which these lines give no sign of, and it would disturb the order in which children are attached.

Order matters in two ways. A list-typed parent field collects its children in the order they are visited, and a parent field of any other type takes only the first match. Each group is therefore a plain List filled while walking the child list once, so candidates come back in child list order. For parent 2 above, A is still visited before C, so a single-valued field still receives A.

Null keys need care, because the existing comment says that a parent and child whose keys are both null are linked. Object.Equals keeps that result, but only if the two reach the same group. The combined hash code therefore counts a null value as zero on both sides. For one pair the calculation is 17 times 31 plus zero, so a null parent key and a null child key both give 527 and are then compared as equal. A non-null key that happens to give 527 as well lands in the same group and is rejected by the comparison, as it is now.

The case without any field pairs also has to survive. Today the parent key array is empty, the inner loop never runs and every child matches. Under the new scheme every child's key array is empty too, so all of them get the starting value 17, as does the parent. Every child is a candidate, and the comparison loop again has nothing to reject.

I build the groups on the first lookup and not when the index object is created. An empty ParentList then still reads no child fields, and a call with neither ParentList nor ParentObject set still goes on to its error without touching the children's keys. The finished dictionary is assigned only once it is complete, so a failure while reading a child cannot leave a partial index behind. The index belongs to a single OnExecute call, which means that a later execution reads the children afresh and no stale keys survive in the command.

There are visible differences in when fields are read. Today a mismatch on the first pair stops the loop, so the child field of a second pair may never be read. Now all key fields of all children are read when the first parent is processed. If a field name is wrong, that probably surfaces earlier and in cases where it used to go unnoticed. Likewise, a child key that changes during the run, for instance because the child navigation field is itself used as a key, is matched by the value it had at the start. I regard that as an odd configuration, but the remarks on the properties should say that keys are read once.

The one real assumption is the hash contract. Two DtsValueBase values that are equal must return equal hash codes, otherwise a pair that links today would fall into different groups and be missed. The value types probably honour this, as any type used in a dictionary must, but it has to be checked before merging. Numeric types deserve the closest look: if Equals accepts a match between two different value types, their hash codes have to agree as well. I also state the requirement in the remarks on ParentChildFieldPairs, since that is where someone picks the key fields.

On structure, the index and its entries fit best as private nested classes. Only this command needs them, and the public properties keep their names and types. FillNavigationFieldsForParentObject is private, so it can take the index as a second argument without affecting anyone else. The single ParentObject branch goes through the same path. It gains nothing from the index, since there is only one parent, but two matching routines would be able to drift apart.

Tests should pin the links first: the example above with a list-typed field, expecting B under parent 1, A then C under parent 2 and no children under parent 3, and again with a single-valued field, expecting A for parent 2. Further cases should cover both keys null, one key null, two field pairs where only the first agrees, and no field pairs at all. One more should use key values of each type that the type system offers, to confirm that equal values share a hash code. Finally, executing the command a second time after a child's key has changed should link by the new value, which shows that the index does not outlive its execution.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyledex.CyledexTypeSystem.Data;
 using Cyledex.CyledexTypeSystem.Metadata;
 using Cyledex.Dml;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Populates the specified navigation fields on a parent and child object.
     /// </summary>
+    /// <remarks>
+    /// The children are grouped by their key values once per execution, so the cost grows with the
+    /// number of parents plus the number of children, not with their product.
+    /// </remarks>
     [ContentProperty("ParentChildFieldPairs")]
     public class BuildRelationshipCommand : Command
     {
@@ -80,6 +85,9 @@
         /// <summary>
         /// Gets or sets a list of child objects, the related objects in which should be populated.
         /// </summary>
+        /// <remarks>
+        /// The key fields of every child are read once, when the first parent is processed.
+        /// </remarks>
         public DtsList ChildList
         {
             get { return GetValue(ChildListProperty); }
@@ -117,6 +125,10 @@
         /// <summary>
         /// Gets the parent-child field pairs used to find the match.
         /// </summary>
+        /// <remarks>
+        /// Key values are compared by equality, and equal values must return equal hash codes.
+        /// Without any pairs every child matches every parent.
+        /// </remarks>
         public ManagedCollection<ParentChildFieldPair> ParentChildFieldPairs
         {
             get { return _parentChildFieldPairs; }
@@ -144,18 +156,21 @@
                 return;
             }
 
+            // Lives for this execution only, so changed child keys are seen by the next one.
+            ChildIndex childIndex = new ChildIndex(ChildList, ParentChildFieldPairs);
+
             if (ParentList != null)
             {
-                // Each parent is matched against the whole child list, so the cost is parents
-                // times children times key pairs.
+                // All parents share one index, so each is compared only with the children whose
+                // key values have the same hash code.
                 foreach (DtsObject parentObject in ParentList)
                 {
-                    FillNavigationFieldsForParentObject(parentObject);
+                    FillNavigationFieldsForParentObject(parentObject, childIndex);
                 }
             }
             else if (ParentObject != null)
             {
-                FillNavigationFieldsForParentObject(ParentObject);
+                FillNavigationFieldsForParentObject(ParentObject, childIndex);
             }
             else
             {
@@ -165,18 +180,20 @@
         }
 
         /// <summary>
-        /// Matches children to one parent by comparing every key pair and fills the navigation
+        /// Looks up the children of one parent by its key values and fills the navigation
         /// fields on both sides.
         /// </summary>
-        private void FillNavigationFieldsForParentObject(DtsObject parentObject)
+        /// <param name="parentObject">The parent object to fill.</param>
+        /// <param name="childIndex">The index over the child list of this execution.</param>
+        private void FillNavigationFieldsForParentObject(DtsObject parentObject, ChildIndex childIndex)
         {
             FieldValue navFieldValue = parentObject.GetFieldValue(ParentNavigationField);
             // A list-typed parent field collects every matching child; any other type takes only
             // the first match.
             Boolean parentFieldIsList = (navFieldValue.FieldInfo.FieldType is ListType);
 
-            // Parent key values are read once up front and reused for every child. With no pairs
-            // the array is empty and every child matches.
+            // Parent key values are read once up front, then used for the index lookup and for
+            // every candidate. With no pairs the array is empty and every child matches.
             DtsValueBase[] parentIdValues = new DtsValueBase[ParentChildFieldPairs.Count];
 
             for (int parentIdIdx = 0; parentIdIdx < ParentChildFieldPairs.Count; parentIdIdx++)
@@ -186,17 +203,18 @@
                 parentIdValues[parentIdIdx] = parentIdValue.Value;
             }
 
-            foreach (DtsObject childObject in ChildList)
-            {
+            // Candidates come in child list order. They only share the hash code of the parent
+            // key, so the values themselves still have to be compared.
+            foreach (ChildEntry candidate in childIndex.GetCandidates(parentIdValues))
+            {
+                DtsObject childObject = candidate.Child;
                 Boolean match = true;
 
                 for (int parentIdIdx = 0; parentIdIdx < ParentChildFieldPairs.Count; parentIdIdx++)
                 {
-                    FieldValue childIdValue = childObject.GetFieldValue(ParentChildFieldPairs[parentIdIdx].ChildField);
-
                     // Object.Equals treats two null keys as equal, so a parent and child with both
                     // keys null are linked.
-                    if (!Object.Equals(parentIdValues[parentIdIdx], childIdValue.Value))
+                    if (!Object.Equals(parentIdValues[parentIdIdx], candidate.KeyValues[parentIdIdx]))
                     {
                         match = false;
                         break;
@@ -241,5 +259,122 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A child object together with the key values read from it.
+        /// </summary>
+        private sealed class ChildEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChildEntry"/> class.
+            /// </summary>
+            public ChildEntry(DtsObject child, DtsValueBase[] keyValues)
+            {
+                Child = child;
+                KeyValues = keyValues;
+            }
+
+            /// <summary>
+            /// Gets the child object.
+            /// </summary>
+            public DtsObject Child { get; private set; }
+
+            /// <summary>
+            /// Gets the key values of the child, in the order of the field pairs.
+            /// </summary>
+            public DtsValueBase[] KeyValues { get; private set; }
+        }
+
+        /// <summary>
+        /// Groups the children of one execution by the hash code of their key values.
+        /// </summary>
+        private sealed class ChildIndex
+        {
+            private readonly DtsList _childList;
+            private readonly ManagedCollection<ParentChildFieldPair> _fieldPairs;
+
+            /// <summary>
+            /// Stays null until the first lookup, so no child is read when there is no parent.
+            /// </summary>
+            private Dictionary<Int32, List<ChildEntry>> _buckets;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChildIndex"/> class.
+            /// </summary>
+            public ChildIndex(DtsList childList, ManagedCollection<ParentChildFieldPair> fieldPairs)
+            {
+                _childList = childList;
+                _fieldPairs = fieldPairs;
+            }
+
+            /// <summary>
+            /// Gets the children that may match the given parent key values, in child list order.
+            /// </summary>
+            public IEnumerable<ChildEntry> GetCandidates(DtsValueBase[] parentKeyValues)
+            {
+                if (_buckets == null)
+                {
+                    _buckets = BuildBuckets();
+                }
+
+                List<ChildEntry> candidates;
+
+                if (_buckets.TryGetValue(GetKeyHashCode(parentKeyValues), out candidates))
+                {
+                    return candidates;
+                }
+
+                return new ChildEntry[0];
+            }
+
+            /// <summary>
+            /// Reads the key values of every child once and groups the children by hash code.
+            /// </summary>
+            private Dictionary<Int32, List<ChildEntry>> BuildBuckets()
+            {
+                Dictionary<Int32, List<ChildEntry>> buckets = new Dictionary<Int32, List<ChildEntry>>();
+
+                foreach (DtsObject childObject in _childList)
+                {
+                    DtsValueBase[] keyValues = new DtsValueBase[_fieldPairs.Count];
+
+                    for (int keyIdx = 0; keyIdx < keyValues.Length; keyIdx++)
+                    {
+                        keyValues[keyIdx] = childObject.GetFieldValue(_fieldPairs[keyIdx].ChildField).Value;
+                    }
+
+                    Int32 hashCode = GetKeyHashCode(keyValues);
+                    List<ChildEntry> bucket;
+
+                    if (!buckets.TryGetValue(hashCode, out bucket))
+                    {
+                        bucket = new List<ChildEntry>();
+                        buckets.Add(hashCode, bucket);
+                    }
+
+                    bucket.Add(new ChildEntry(childObject, keyValues));
+                }
+
+                return buckets;
+            }
+
+            /// <summary>
+            /// Combines the hash codes of all key values; a null value counts as zero, so that
+            /// null keys on both sides meet in the same group.
+            /// </summary>
+            private static Int32 GetKeyHashCode(DtsValueBase[] keyValues)
+            {
+                Int32 hashCode = 17;
+
+                foreach (DtsValueBase keyValue in keyValues)
+                {
+                    Int32 valueHashCode = Object.ReferenceEquals(keyValue, null) ? 0 : keyValue.GetHashCode();
+
+                    hashCode = unchecked(hashCode * 31 + valueHashCode);
+                }
+
+                return hashCode;
+            }
+        }
     }
 }
